CinematicComponent offers Play, Stop, IsPlaying, Time, TimeRatio, auto play and loop, yet none of them work together. Playing or stopping changes nothing, IsPlaying never turns true, the start and stop events stay silent, and TimeRatio has no relation to Time. Make them one coherent playback state: playing and stopping should show in IsPlaying and raise their event once each, auto play and loop should be honoured, playback should end when the time it is given reaches the clip end, and TimeRatio should always agree with Time within the clip's begin and end. Advancing the time stays the caller's job.

The component has the vocabulary of a player but no player behind it. Both Play overloads, Stop, BeginPlay and EndPlay have empty bodies, and so do OnStart and OnStop. A script that starts a cinematic gets no exception and no effect, which is the most confusing outcome, because nothing tells it that the request was ignored.

The state that callers can read is just as disconnected. IsPlaying is a get-only auto-property, and its own comment says it is separate storage from the isPlaying field. So even if a method set that field, the public property would not show it. The first thing I need is for the property to read the field, and that comment has to go at the same moment because it stops being true.

Time and TimeRatio are two independent auto-properties. With a clip running from 2 to 10, writing 0.25 to TimeRatio today leaves Time exactly where it was, and writing 6 to Time leaves TimeRatio where it was. Two views of one position should not be able to disagree, so only one of them may own storage. I let Time own it, through the time field, and compute TimeRatio from Time, TimeBegin and TimeEnd.

With that in place, the same 2 to 10 clip gives 4 in Time after 0.25 is written to TimeRatio, and 0.5 in TimeRatio after 6 is written to Time. I do not clamp the ratio. An idle component accepts any Time today, and cutting the ratio at 0 and 1 would hide that the position lies outside the clip. A clip whose end is not after its begin has no meaningful ratio, so it reads as 0 and a write leaves the position alone rather than dividing by zero.

The next question is what makes a playback end. The natural place to look is a per-frame update that adds elapsed time, but that needs the engine's clock, and I would be guessing at how it reports a frame's length. The Time setter is a better spot: whoever moves the cinematic has to go through it, so the end check sits where the position changes. Whatever drives the component each frame probably assigns Time already; that still has to be checked before anyone relies on unattended playback.

While the component is idle the setter must behave as it does now and store whatever it is given. Editors scrub cinematics, and a scrub past the end should not be pulled back or raise anything. So the end check applies only when isPlaying is true and the clip has a positive length. Since no playback can be running today, no present assignment to Time gets a different result.

Take a running playback on the 2 to 10 clip and assign 12.5 to Time. Under the present lines Time simply reads 12.5 and nothing else happens. Under the new ones, without Loop, Time reads 10, IsPlaying turns false and the stop event fires. With Loop, the overshoot is carried over: 10.5 past the begin, modulo a length of 8, leaves 2.5, so Time reads 4.5 and TimeRatio 0.3125. Carrying the remainder matters, because snapping back to the begin would lose a little time on every round.

The boundary itself belongs to the end. A value equal to TimeEnd finishes a plain playback, and sends a looping one back to TimeBegin. One consequence is worth knowing: writing 1 to TimeRatio during a looping playback reads back as 0, since the last instant of one round is the first of the next. A clip without positive length never ends by itself; it runs until Stop. The alternative would be to end it at the first assignment, which would make Play useless on a component whose clip bounds have not been set.

Events go through BeginPlay and EndPlay only, and each returns early when the state is already what it would set. That gives one start and one stop per playback, however many times Stop is called. The flag changes before the handlers run, so a start handler sees IsPlaying as true and a stop handler sees it as false. A stop handler can therefore start something new from a natural end without its flag being overwritten, because EndPlay is the last thing the setter does.

Play with a clip name has to deal with a playback that is already running. I close the old one first, and only then change CurrentClip and rewind to TimeBegin, so the stop handlers still see the clip that actually ended. A null name keeps the selected clip, as the parameter comment promises. There is one corner I accept: if a stop handler calls Play itself during such a switch, the outer call still takes over the clip and the position, but no second start event follows, because a playback is already running.

Play with a time is different in intent: it asks for a position, not for a fresh run. When idle it starts there; when already playing it only seeks, with no events. It writes the field directly, so asking for a time past the end does not finish the playback inside the call that started it; the next assignment to Time decides. The parameter hides the field of the same name, hence the explicit this.

Stop takes a flag for jumping to the end of the clip. It also writes the field rather than the property, because going through the setter on a looping playback would wrap the end back to the begin, the opposite of what was asked. On an idle component the flag still moves the position, but no event is raised, since nothing stopped. When the clip has no positive length the position stays put.

The lifecycle methods then need very little. OnStart begins playback when AutoPlay is set, unless a script has already started one before the first update, in which case restarting would throw away the requested clip. OnStop ends the playback on detachment so listeners are not left waiting. Signatures stay as they are: the narrative code makes a bare Play() call on a cinematic action, and if that is this component, the call still binds to the overload with the optional clip name.

A test should pin down the event counts and the arithmetic: one start and one stop for Play followed by two Stops, 12.5 giving 10 without Loop and 4.5 with it, and an idle component keeping 12.5 untouched. It should also switch clips mid-playback and read CurrentClip inside the stop handler, check that a looping playback stopped with the skip flag rests at TimeEnd, and check that TimeRatio reads 0 when begin and end are equal.

@@ -326,16 +326,64 @@
         #endregion
         #region Properties
         /// <summary>
-        /// IsPlaying is a get-only auto-property, so it can only be assigned in a constructor or
-        /// initializer. It is separate storage from the isPlaying field.
-        /// </summary>
-        public bool IsPlaying { get; }
+        /// True while a playback runs. Start handlers already see true, stop handlers already see
+        /// false.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
+        /// <summary>
+        /// Current time of the cinematic. An idle component stores any value as it is. During a
+        /// playback, reaching TimeEnd starts the next round when Loop is set, and otherwise ends
+        /// the playback at TimeEnd.
+        /// </summary>
         [TemplateIgnore(true)]
         [Scriptable]
-        public float Time { get; set; }
+        public float Time
+        {
+            get { return time; }
+            set
+            {
+                float duration = TimeEnd - TimeBegin;
+                // A clip without a positive length has no end to reach.
+                if (!isPlaying || duration <= 0.0f || value < TimeEnd)
+                {
+                    time = value;
+                    return;
+                }
+                if (Loop)
+                {
+                    // Carry the overshoot into the next round.
+                    time = TimeBegin + (value - TimeBegin) % duration;
+                    return;
+                }
+                time = TimeEnd;
+                EndPlay();
+            }
+        }
+        /// <summary>
+        /// Current time as a fraction of the clip: 0 at TimeBegin, 1 at TimeEnd. For a clip
+        /// without a positive length it reads 0, and setting it has no effect.
+        /// </summary>
         [TemplateIgnore(true)]
         [Scriptable]
-        public float TimeRatio { get; set; }
+        public float TimeRatio
+        {
+            get
+            {
+                float duration = TimeEnd - TimeBegin;
+                return duration > 0.0f ? (time - TimeBegin) / duration : 0.0f;
+            }
+            set
+            {
+                float duration = TimeEnd - TimeBegin;
+                if (duration > 0.0f)
+                {
+                    Time = TimeBegin + value * duration;
+                }
+            }
+        }
         #endregion Properties
         #region Custom Events
         /// <summary>
@@ -404,6 +452,11 @@
         /// </summary>
         public override void OnStart()
         {
+            // Keep a playback that was requested before the first update.
+            if (AutoPlay && !isPlaying)
+            {
+                Play();
+            }
         }
         /// <summary>
         /// Ixtarex.Engine.Component: Called at each update iteration while this component is attached to an active
@@ -417,26 +470,47 @@
         /// </summary>
         public override void OnStop()
         {
-        }
-        /// <summary>
-        /// Called from template action.
+            EndPlay();
+        }
+        /// <summary>
+        /// Called from template action. Plays from TimeBegin; a running playback is ended first.
         /// </summary>
         /// <param name="clipName">null to play the selected clip.</param>
         [Scriptable]
         public void Play(string clipName = null)
         {
+            // End before changing the clip, so that stop handlers see the clip that ended.
+            EndPlay();
+            if (clipName != null)
+            {
+                CurrentClip = clipName;
+            }
+            time = TimeBegin;
+            BeginPlay();
         }
         /// <summary>
         /// Begin play animation method.
         /// </summary>
         void BeginPlay()
         {
+            if (isPlaying)
+            {
+                return;
+            }
+            isPlaying = true;
+            cinematicStart?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// End play animation method.
         /// </summary>
         void EndPlay()
         {
+            if (!isPlaying)
+            {
+                return;
+            }
+            isPlaying = false;
+            cinematicStop?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Called from cinematic pause node.
@@ -445,13 +519,21 @@
         [Scriptable]
         public void Stop(bool skipToEndOfClip = false)
         {
+            if (skipToEndOfClip && TimeEnd > TimeBegin)
+            {
+                // Set the field: the property would wrap a looping playback to its begin.
+                time = TimeEnd;
+            }
+            EndPlay();
         }
         /// <summary>
         /// Action Play used from Template Event nodes editor.
         /// </summary>
-        /// <param name="time"> Play animation at time.</param>
+        /// <param name="time"> Play animation at time. A running playback only moves there.</param>
         public void Play(float time)
         {
+            this.time = time;
+            BeginPlay();
         }
         #endregion
         #region Fast Access
